Every spawn of this interval bullet lands exactly on the chosen point (the view itself, the enemy, or the random pick), so a volley of several objects stacks on one spot. Designers want an opt-in way to scatter each spawn within a configurable radius around that point. Existing prefabs must behave exactly as they do now unless they turn the option on.

Today the view spawns once in Init and then counts down nNum in Update. Each spawn works out its position with the same switch over m_eSkillPosType. E_Self takes transform.position, E_Random calls MyTools.GetRandomPos(transform.position, 0), and E_Enemy takes the enemy's transform position. The result goes straight into SpawBullet. With E_Enemy and nNum 4, all four objects appear on the enemy's exact coordinates, which is hard to read on screen and gives no spread. The class already declares a public nRandomR next to the position settings, but neither spawn path uses it. It is the natural home for a scatter radius.

I will add a serialized bool, bScatterSpawn, that defaults to false. When it is on and nRandomR is above zero, each spawn position is moved by UnityEngine.Random.insideUnitCircle scaled by nRandomR. The offset goes on x and y with z left at 0. That fits the rest of the class, which works in the x/y plane: it translates along Vector3.right and derives angles from a Vector2 direction. I gate the feature on a new flag instead of on nRandomR alone. nRandomR is public and serialized, so some prefabs may already carry a non-zero value that has never had any effect, and switching them on silently would change how they look. I also leave the random offset out of MyTools.GetRandomPos, because I don't want to guess what its second argument means. The scatter is applied on top of whichever position type is chosen, so it works the same for E_Self, E_Random and E_Enemy.

The position switch currently appears twice, once in Init and once in Update. Bolting the scatter onto both copies would duplicate it again. Instead I move the switch into one private helper, GetSpawnPos, which picks the base position and then applies the optional offset. Init and the interval branch of Update both call it. The comment that the E_Enemy case needs m_aEnemyControl set moves with the switch into the helper. The angle logic stays where it is. bFollowEnemyAngle still recomputes fStartAngle only on later spawns, from m_aControl and m_aEnemyControl, and is not affected by the offset.

Some example values. With E_Enemy, the enemy at (5, 0, 0), nRandomR 2 and bScatterSpawn false, every spawn goes to (5, 0, 0), as it does today. With bScatterSpawn true, each spawn lands on its own point within distance 2 of (5, 0, 0), for example (6.2, -0.7, 0). The Init spawn and every interval spawn roll independently. If bScatterSpawn is true but nRandomR is 0 or negative, no offset is applied, so a negative radius cannot flip the circle.

A test should pin three cases. With the flag off, positions must match the unscattered base position exactly. With the flag on, every spawn must stay within nRandomR of the base position in x and y and keep the base z. The spawn count and interval timing must not change: one spawn in Init and nNum minus one more in Update.

@@ -37,6 +37,9 @@
 
     public int nRandomR;
 
+    [Header("生成位置是否在半径内随机偏移")]
+    public bool bScatterSpawn;
+
     private bool bDestoryTime;
 
     private float fTime;
@@ -47,11 +50,10 @@
     [SerializeField]
     public BulletIntervalTimeData m_aBulletBaseViewData;
 
-    public override void Init()
+    // Picks the spawn position by m_eSkillPosType and, if bScatterSpawn is set, offsets it by a
+    // random point within nRandomR on the x/y plane.
+    private Vector3 GetSpawnPos()
     {
-        base.Init();
-
-
         Vector3 vEnemyPos = transform.position;
         // The E_Enemy case reads m_aEnemyControl's transform, so it needs an enemy to be set.
         switch (m_eSkillPosType)
@@ -66,6 +68,22 @@
                 vEnemyPos = m_aBulletBase.m_aEnemyControl.transform.position;
                 break;
         }
+
+        if (bScatterSpawn && nRandomR > 0)
+        {
+            Vector2 vOffset = Random.insideUnitCircle * nRandomR;
+            vEnemyPos += new Vector3(vOffset.x, vOffset.y, 0);
+        }
+
+        return vEnemyPos;
+    }
+
+    public override void Init()
+    {
+        base.Init();
+
+
+        Vector3 vEnemyPos = GetSpawnPos();
 
         SpawBullet(m_aBulletBaseViewData.strObjPath, vEnemyPos, fStartAngle);
 
@@ -110,19 +128,7 @@
                 fIntervalTime = 0;
                 nNum--;
 
-                Vector3 vEnemyPos = transform.position;
-                switch (m_eSkillPosType)
-                {
-                    case T_SkillPosType.E_Self:
-                        vEnemyPos = transform.position;
-                        break;
-                    case T_SkillPosType.E_Random:
-                        vEnemyPos = MyTools.GetRandomPos(transform.position, 0);
-                        break;
-                    case T_SkillPosType.E_Enemy:
-                        vEnemyPos = m_aBulletBase.m_aEnemyControl.transform.position;
-                        break;
-                }
+                Vector3 vEnemyPos = GetSpawnPos();
                 // The new angle is stored in fStartAngle, so it carries over to every later spawn.
                 if (bFollowEnemyAngle)
                 {
